The Manage Smart Cards tab only shows the card list as it was fetched at page load, or after the user's own request or delete. If a card's state changes on the server, the user has to reload the whole page to see it. Add a way to refresh just the card list from the manage tab. It should not be possible to start a second refresh while one is still running.

Today the list behind the manage tab is filled by GetExistingSCsAsync. That method runs from OnParametersSetAsync and again after RequestNewSCAsync or DeleteSCAsync succeeds. Nothing else triggers it. Once the page has loaded, work done elsewhere stays invisible until the browser reloads the page, for example a request moving on in the backend or a card being removed by someone else. A browser reload also repeats the registration check, the card type fetch and the country fetch, even though only the card list needs to change.

I want a refresh button on the manage panel that calls GetExistingSCsAsync again. I am not adding polling or a timer. The page has no disposal path, and a timer would keep calling the backend for users who are not looking at the tab. The fetch and its error handling already exist, so the new handler simply reuses GetExistingSCsAsync. It keeps the same snackbar messages, the same silence for EZIDConstants.SUBDOESNTEXIST and the same null fallback. Its switch to panel 1 is harmless here because the button sits on panel 1.

The button goes after SCComponent inside the manage panel's ChildContent fragment. It gets sequence numbers 40 to 49, which keeps numbers increasing within that fragment and leaves every existing number where it is. The comment on BuildRenderTree points new content at numbers past 39. Those are now used, so the comment must name 49 instead. The callback is created with EventCallback.Factory.Create<MouseEventArgs>(this, ...), in the same pattern as the CreateSC and DeleteSC callbacks. That makes the page re-render once the handler's synchronous part yields and again when it finishes. A new _refreshing flag is set before the await and cleared in a finally block, and it drives the button's Disabled parameter. As a result, the button is greyed out while the request is in flight. The handler also returns early if the flag is already set, which guards against a double click that lands before the re-render. The label goes through _localizer like the tab titles, so a missing key just shows the key text.

Two examples show the effect. Say a user has two cards and one of them is deleted from another session. Today the tab keeps listing two cards until a full page reload. With the button, one click re-queries api/SmartCard/GetSmartCards, and _existingSCs becomes the single remaining card. Now say the backend call fails. The user sees "Error contacting server, please refresh the page", as before, the old list stays in place and the button becomes clickable again because the flag is reset in finally. If the refreshed list comes back empty, the page stays on the manage tab, matching what happens after a delete today.

A test should check three things. Clicking the button issues exactly one GetSmartCards call and renders the returned cards. The button is disabled while that call is pending. A second click during the pending call does not issue another request.

@@ -51,6 +51,10 @@
         private bool _loading;
         private bool _firstTime;
         /// <summary>
+        /// True while a manual reload of the card list is running; disables the refresh button.
+        /// </summary>
+        private bool _refreshing;
+        /// <summary>
         /// Filled by the reference capture in RenderAuthorizedContent and left null until the tabs
         /// have rendered once, so anything that switches tabs must check for null first.
         /// </summary>
@@ -100,7 +104,7 @@
         /// <summary>
         /// The sequence numbers are fixed literals that the renderer uses to diff; each source
         /// position must keep its number, and new content needs numbers not already used in this
-        /// file, such as those past 39.
+        /// file, such as those past 49.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -185,6 +189,21 @@
                 panel.AddComponentParameter(36, "DeleteSC",
                     EventCallback.Factory.Create<SmartcardDetailsModel>(this, DeleteSCAsync));
                 panel.CloseComponent();
+                panel.OpenElement(40, "div");
+                panel.AddAttribute(41, "class", "d-flex justify-end mt-4");
+                panel.OpenComponent<MudButton>(42);
+                panel.AddComponentParameter(43, "Variant", Variant.Outlined);
+                panel.AddComponentParameter(44, "Color", Color.Primary);
+                panel.AddComponentParameter(45, "StartIcon", Icons.Material.Filled.Refresh);
+                panel.AddComponentParameter(46, "Disabled", _refreshing);
+                panel.AddComponentParameter(47, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, RefreshSCsAsync));
+                panel.AddComponentParameter(48, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.AddContent(49, _localizer["Refresh"].Value);
+                }));
+                panel.CloseComponent();
+                panel.CloseElement();
             }));
             builder.CloseComponent();
         }
@@ -340,6 +359,26 @@
                 Snackbar.Add("Error contacting server, please try again", Severity.Error);
         }
 
+        /// <summary>
+        /// Reloads the card list on demand so changes made on the server show up without reloading
+        /// the page; ignored while a previous refresh is still running.
+        /// </summary>
+        private async Task RefreshSCsAsync()
+        {
+            if (_refreshing)
+                return;
+
+            _refreshing = true;
+            try
+            {
+                await GetExistingSCsAsync();
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+        }
+
         private async Task GetAvailableSCsAsync()
         {
             APIResultModel results = await _httpService.CallGetApiAsync(_navigationManager.BaseUri + "api/SmartCard/GetAvailableSmartCards");
